When the migration for the PCH5 test table runs against a database that already has a PCH5 table, it accepts that table as it is, even if columns are missing, and the version still counts as applied. Tests that use a missing column then fail later, far from the cause.

An existing table should end up with every column a freshly created one has, with the same types and still nullable. Columns already there must keep their definition and data, and creation on an empty database must not change. Rollback should go on dropping the table.

Up begins by asking whether PCH5 exists and returns at once if it does. The comment above that check says so plainly: the columns are not looked at, whatever shape the table has stays in place, and because nothing throws, the runner counts the version as applied. So a table with two columns and a complete table are treated alike.

That is a poor outcome for a test database. The existence check makes the migration safe to run where the table is already there, but it only answers whether something called PCH5 is present. A test that inserts into a column that is absent gets a database error about that column, and nothing in it points back to the migration that skipped the table.

Take a PCH5 table that holds only AbsEntry and WTCode. Under the present lines Up sees the table, returns, and leaves those two columns; an insert that fills Rate fails. Under the new lines Up still sees the table, but calls CompletarColunasAusentes before returning. AbsEntry and WTCode are found and skipped, while every other listed column is added: Rate as a nullable double, TdsAcc as a nullable string of 15, BatchNum as a nullable integer, and so on. The same insert then has its column.

One alternative is to throw when a column is missing. That makes the problem visible, but it turns a run that succeeds today into a failure and leaves someone to repair the table by hand. Dropping and recreating the table would give the exact shape, but it destroys rows that somebody may have put there. Adding only what is missing is the gentlest of the three, and it is safe on a table with rows because each added column accepts null and so needs no value for the rows already stored.

To know what is missing I need the column names as data, which the fluent creation chain does not offer. I keep three lists, one per type in use: integers, doubles, and strings with their lengths. It is tempting to drive creation from these lists as well, so that each column is written once. I decide against it, because the lists are grouped by type and a fresh table would then come out with a different column order. An insert without a column list depends on that order, and I have no reason to disturb it. The price is that a column now has to be declared in two places, so I say that both above the lists and above the creation chain.

The completed table does not get the fresh order either: missing columns are added after the existing ones, group by group. That is unavoidable when extending a table in place, and it only matters to statements that rely on position. Such a statement would already have failed against the incomplete table, whose column count is different.

I compare names only. If WTCode already exists with a length of 10 instead of 4, it stays at 10 under both the present and the new lines. Changing the type or length of a column that holds data can truncate values or be refused by the database, and whoever built that table may have chosen the width deliberately. The comment in Up therefore says that an existing column keeps its definition, so nobody reads the new behaviour as full schema reconciliation.

On a table that already has every column, each check finds its column and no alteration is requested, so the migration still changes nothing there. On a database without the table, the first check is false, the new method is never called, and the creation chain runs as it does now. The extra cost is one existence query per listed column, paid only when the table is already present, which is acceptable for setting up a test database. A database whose version table already records this number is not helped, since the runner does not run Up again there; it has to be rolled back and migrated up again.

Down needs no new behaviour. It drops the table whenever it exists, including one that was there before Up ran, and that now also covers a table that Up merely completed. Restoring the earlier set of columns would require remembering which ones were added, and Up keeps no such record. I only extend the comment so that it covers this case, and I bring the header description into line with what Up now does.

A test should create PCH5 with just AbsEntry and WTCode, insert a row, run Up, and check that the row keeps its values and reads null in the new columns. The most valuable check compares the names, types and lengths in that completed table with those in a freshly created one, ignoring order, because it catches the lists and the creation chain drifting apart. A third case starts with a WTCode of length 10 and confirms that the length survives.

@@ -1,8 +1,9 @@
 /*
  * FluentMigrator migration that builds a PCH5 table for the test database and removes it on
- * rollback. Up creates the table with a fixed set of columns, all of them nullable, and Down drops
- * it. Each of the two methods first checks whether the table exists, so running it against a
- * database that already matches the target state changes nothing. Both methods use the one name
+ * rollback. Up creates the table with a fixed set of columns, all of them nullable, or adds the
+ * columns that an existing table lacks, and Down drops it. Each of the two methods first checks
+ * whether the table exists, so running it against a database that already matches the target state
+ * changes nothing. Both methods use the one name
  * constant, so they always look at and act on the same table.
  */
 using FluentMigrator;
@@ -21,21 +22,54 @@
     /// Used as the table name both in the existence checks and in the create and delete calls.
     /// </summary>
     private const string NomeDaTabelaPch5DoSap = "PCH5";
+
+    // The columns of the table grouped by type, used to complete a table that already exists. They
+    // must name the same columns, with the same types and lengths, as the creation in Up.
+    private static readonly string[] ColunasInteiras =
+    {
+        "AbsEntry", "BaseAbsEnt", "BaseLine", "BaseNum", "LineNum", "BaseRef",
+        "TrgType", "TrgAbsEntr", "LogInstanc", "Doc1LineNo", "BatchNum"
+    };
+
+    private static readonly string[] ColunasDouble =
+    {
+        "Rate", "TaxbleAmnt", "TxblAmntSC", "TxblAmntFC", "DtblRate", "txblRate", "DtblAmount",
+        "WTAmnt", "WTAmntSC", "WTAmntFC", "ApplAmnt", "ApplAmntSC", "ApplAmntFC",
+        "TdsRate", "SurRate", "CessRate", "HscRate", "DpmWTApl", "DpmWTAplSC", "DpmWTAplFC",
+        "TdsBAmt", "TdsBAmtSC", "TdsBAmtFC", "SurBAmt", "SurBAmtSC", "SurBAmtFC",
+        "CessBAmt", "CessBAmtSC", "CessBAmtFC", "HscBAmt", "HscBAmtSC", "HscBAmtFC",
+        "TdsAmnt", "TdsAmntSC", "TdsAmntFC", "SurAmnt", "SurAmntSC", "SurAmntFC",
+        "CessAmnt", "CessAmntSC", "CessAmntFC", "HscAmnt", "HscAmntSC", "HscAmntFC",
+        "TdsAppl", "TdsApplSC", "TdsApplFC", "SurAppl", "SurApplSC", "SurApplFC",
+        "CessAppl", "CessApplSC", "CessApplFC", "HscAppl", "HscApplSC", "HscApplFC"
+    };
+
+    private static readonly (string Nome, int Tamanho)[] ColunasDeTexto =
+    {
+        ("WTCode", 4), ("Category", 1), ("Criteria", 1), ("Account", 15), ("Type", 1),
+        ("RoundType", 1), ("BaseType", 1), ("Status", 1), ("ObjType", 20), ("WtLineType", 1),
+        ("TxblCurr", 3), ("DtblCurr", 3), ("TdsAcc", 15), ("SurAcc", 15), ("CessAcc", 15),
+        ("HscAcc", 15), ("InCSTCode", 2), ("OutCSTCode", 2), ("WTTypeId", 155)
+    };
     
     /// <summary>
     /// Runs when the runner migrates up past this version.
     /// </summary>
     public override void Up()
     {
-        // If a PCH5 table is already present, Up returns without checking its columns. Whatever
-        // shape that table has stays in place, and since no exception is thrown the runner still
-        // counts this version as applied.
-        if (Schema.Table(NomeDaTabelaPch5DoSap).Exists()) return;
+        // If a PCH5 table is already present, Up only adds the columns it lacks. A column that
+        // exists keeps its definition, even when its type or length differs from the one below.
+        if (Schema.Table(NomeDaTabelaPch5DoSap).Exists())
+        {
+            CompletarColunasAusentes();
+            return;
+        }
         
         // No primary key, index or default is defined, and every column accepts null. A test can
         // therefore insert a row that fills only the columns it needs. String columns have fixed
         // maximum lengths, for example 4 for WTCode and 15 for the account columns. Many numeric
         // columns appear as a base name plus SC and FC variants, and all of these are doubles.
+        // A column added or changed here must also be updated in the lists at the top of the class.
         Create.Table(NomeDaTabelaPch5DoSap)
             .WithColumn("AbsEntry").AsInt32().Nullable()
             .WithColumn("WTCode").AsString(4).Nullable()
@@ -127,6 +161,24 @@
     }
 
     /// <summary>
+    /// Adds to the existing table each listed column it does not have yet. The new columns accept
+    /// null, so rows already in the table stay valid.
+    /// </summary>
+    private void CompletarColunasAusentes()
+    {
+        foreach (var nome in ColunasInteiras)
+            if (ColunaAusente(nome)) Alter.Table(NomeDaTabelaPch5DoSap).AddColumn(nome).AsInt32().Nullable();
+
+        foreach (var nome in ColunasDouble)
+            if (ColunaAusente(nome)) Alter.Table(NomeDaTabelaPch5DoSap).AddColumn(nome).AsDouble().Nullable();
+
+        foreach (var (nome, tamanho) in ColunasDeTexto)
+            if (ColunaAusente(nome)) Alter.Table(NomeDaTabelaPch5DoSap).AddColumn(nome).AsString(tamanho).Nullable();
+    }
+
+    private bool ColunaAusente(string nome) => !Schema.Table(NomeDaTabelaPch5DoSap).Column(nome).Exists();
+
+    /// <summary>
     /// Runs when the runner rolls back below this version.
     /// </summary>
     public override void Down()
@@ -135,7 +187,8 @@
         // missing table.
         if (!Schema.Table(NomeDaTabelaPch5DoSap).Exists()) return;
         // Drops the table together with all its rows. This includes a table that already existed
-        // when Up ran, since Up did not record whether it created the table itself.
+        // when Up ran, since Up did not record whether it created the table itself or only added
+        // the missing columns to it.
         Delete.Table(NomeDaTabelaPch5DoSap);
     }
 }
